The image download helper for the slideshow keeps its request, response and two streams in nullable locals, copies bytes with a hand-written loop and tracks success in a flag. Its cleanup also sits outside the error handling, so a failure while closing the file escapes as an exception. Simplify it. A file that cannot be finished should count as an ordinary failed download and leave the placeholder showing; other downloads should end as they do today.

DownloadFile declares five locals up front, four of them only so that the finally block can test each one for null and close or abort it. Between them sits a read and write loop over a 1024-byte buffer, with the same Read call written twice. The result flag starts as false, is set to true at the end of the try, set to false again in the catch and returned at the bottom. None of this is specific to caching slide images, and it hides the few steps that are: fetch, write the file, hide the placeholder, report success.

The shape also has a weak spot. outStream.Close() runs in the finally block, after result is already true and the placeholder change is queued. Closing a FileStream flushes what is still buffered, so it can fail, for example on a full disk. That exception is outside the reach of the catch, so the method throws instead of returning false, and inStream.Close() after it is skipped. Putting the response and both streams in using blocks inside the try solves both problems: they close in reverse order, each even if another fails, and a close failure lands in the same catch as any other. Stream.CopyTo replaces the loop. I move the Dispatcher call after the using blocks, so the placeholder is only hidden once the file is complete.

I keep the finally block for req.Abort() alone. It is tempting to drop it as well, but when GetResponse throws for an HTTP error, no response ever reaches a using block, and the error response attached to the exception can keep its connection occupied. Abort releases it. So req stays declared outside the try, while the other four locals go. I considered wrapping only the file stream and leaving the rest, but that would leave two cleanup styles in one short method.

Take a body of 2500 bytes. The present loop reads at most 1024 bytes at a time, writes all 2500 and returns true; CopyTo writes the same 2500 and the method returns true. If the disk is full, those bytes probably still sit in the FileStream buffer until it closes: today the flag is true and then Close throws out of the method, whereas afterwards the catch returns false and the placeholder is not hidden. For a 404, GetResponse throws, Abort runs and the result is false both before and after.

The caller moves the temporary file straight after a true result, so the file must be closed by then. That still holds, but the comment there credits the finally block and has to be reworded. With false instead of an exception, the caller probably takes its normal failure path, which I still want to check. Tests should pin down that a successful download leaves a file identical to the body that can be moved immediately, that an HTTP error gives false, and that a failing write gives false without an exception.

@@ -180,8 +180,8 @@
                                 var result = DownloadFile(temp, source);
                                 if (result)
                                 {
-                                    // DownloadFile closes its streams in its finally block before
-                                    // it returns, so the temporary file can be moved here.
+                                    // DownloadFile has closed the file by the time it returns
+                                    // true, so the temporary file can be moved here.
                                     File.Move(temp, filename);
                                     item.ImagePath = filename;
                                 }
@@ -216,11 +216,7 @@
         }
         private bool DownloadFile(string fileName, string url)
         {
-            bool result = false;
             HttpWebRequest req = null;
-            HttpWebResponse rsp = null;
-            Stream inStream = null;
-            Stream outStream = null;
             // Any file already at the target path is deleted, and the cache directory is created,
             // before the request starts.
             if (File.Exists(fileName)) File.Delete(fileName);
@@ -234,35 +230,26 @@
                 // The 5000 millisecond timeout applies to obtaining the response. Any failure, a
                 // timeout included, ends in the catch and returns false.
                 req.Timeout = 5000;
-                rsp = (HttpWebResponse)req.GetResponse();
-                inStream = rsp.GetResponseStream();
-                outStream = new FileStream(fileName, FileMode.Create);
-                // Copies the body in 1024-byte chunks until Read returns 0 at the end of the
-                // stream.
-                byte[] buffer = new byte[1024];
-                int length = inStream.Read(buffer, 0, buffer.Length);
-                while (length > 0)
+                using (var rsp = (HttpWebResponse)req.GetResponse())
+                using (var inStream = rsp.GetResponseStream())
+                using (var outStream = new FileStream(fileName, FileMode.Create))
                 {
-                    outStream.Write(buffer, 0, length);
-                    length = inStream.Read(buffer, 0, buffer.Length);
+                    inStream.CopyTo(outStream);
                 }
                 // Hides the placeholder through the application dispatcher, which queues the
                 // change for the UI thread.
                 App.Current.Dispatcher.BeginInvoke(new Action(() => { SetImageVisible(false); }));
-                result = true;
+                return true;
             }
             catch
             {
-                result = false;
+                return false;
             }
             finally
             {
-                if (rsp != null) rsp.Close();
+                // Frees the connection when GetResponse itself fails, e.g. on an HTTP error.
                 if (req != null) req.Abort();
-                if (outStream != null) outStream.Close();
-                if (inStream != null) inStream.Close();
-            }
-            return result;
+            }
         }
         private void SetImageVisible(bool p)
         {
